The sprite strip can only lay its sprites edge to edge, so there is no way to leave even gaps between repeated pieces such as fence posts or clouds. The strip should accept an inspector-set gap that stays consistent across the wrap seam while scrolling.

Today the `position` setter lays every valid sprite at the running `localPos.x` and then advances both `localPos.x` and `totalWidth` by exactly `sprite.bounds.size.x`. The cycle length is therefore the plain sum of the sprite widths, and each sprite starts where the previous one ends. The only way to get a gap is to bake transparent padding into the sprite art. That also changes the bounds the wrap test uses, so it is awkward to tune.

I want a public `spacing` field next to `offset`, in the same unscaled local units as the layout. The gap goes after every sprite, the last one included, and the same amount is added to `totalWidth`. Because the gap also sits after the last sprite, the space between the final sprite of one cycle and the first sprite of the next matches the space between any two neighbours. Adding the gap only between neighbours would leave the seam narrower than every other spacing.

The modulo and the wrap tests need no change. The wrap-left test still compares against the sprite's own width and not width plus gap, so a sprite wraps only once it is fully out of view. Negative spacing could shrink `totalWidth` to zero or below and break the modulo, so I clamp it with `Mathf.Max(0f, spacing)`. Zero is the default, so existing strips and the parallax caller, which only sets `position`, behave exactly as before. `OnValidate` already rebuilds the layout, so changing the value in the inspector shows up at once, even in edit mode. The layout comment and the worked example both need to mention the gap.

Take widths 2 and 2 with position 5. With spacing 0 the result is unchanged: totalWidth 4, offsetX 1, x values 1 and 3. With spacing 1 the base positions are 0 and 3 and totalWidth is 6. offsetX is 5, so the x values are 5 and 8. The 8 is greater than 6 and wraps to 2. The sprites then span 2–4 and 5–7, with 1-unit gaps at 4–5 and at 7–8, the next cycle's start. A test should pin this case and check that a negative spacing lays out like zero.

@@ -6,6 +6,9 @@
 public class SpriteCycle : MonoBehaviour
 {
     [Range(0, 1)] public float offset = 0;
+    // Gap in unscaled local units left after each sprite, including after the last one so the
+    // seam between cycles gets the same gap. Negative values are treated as zero.
+    public float spacing = 0;
     public  List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
     private float totalWidth = 1;
 
@@ -25,8 +28,9 @@
             float unscaled = value;
             if (scale > 0) unscaled /= scale;
             Vector3 localPos = Vector3.zero;
-            // Sprites are laid end to end from the origin, and totalWidth is the length of one
-            // full cycle.
+            float gap = Mathf.Max(0f, spacing);
+            // Sprites are laid left to right from the origin with gap after each one, and
+            // totalWidth is the length of one full cycle including the gap after the last sprite.
             totalWidth = 0;
             for (int i = 0; i < spriteRenderers.Count; i++)
             {
@@ -34,13 +38,13 @@
                 if (spriteRenderer && spriteRenderer.sprite)
                 {
                     spriteRenderer.transform.localPosition = localPos;
-                    localPos.x += spriteRenderer.sprite.bounds.size.x;
-                    totalWidth += spriteRenderer.sprite.bounds.size.x;
+                    localPos.x += spriteRenderer.sprite.bounds.size.x + gap;
+                    totalWidth += spriteRenderer.sprite.bounds.size.x + gap;
                 }
             }
             // C# % keeps the sign of unscaled, so offsetX lies strictly between -totalWidth and
-            // totalWidth. Example: widths 2 and 2 give totalWidth 4; position 5 gives offsetX 1
-            // and x values 1 and 3.
+            // totalWidth. Example: widths 2 and 2 with spacing 0 give totalWidth 4; position 5
+            // gives offsetX 1 and x values 1 and 3.
             float offsetX = unscaled % totalWidth;    //矫正取余数的情况
             for (int i = 0; i < spriteRenderers.Count; i++)
             {
